The gain-way buttons in the item tip don't cope well with players who have no uid yet. The endless-mode button requests a uid, but even when the request succeeds the mode never opens, so the player has to find and press the button again. The wilderness-escape button does nothing at all without a uid: it neither requests one nor gives any response. Repeated clicks while a request is pending each send another request.

Wanted: either button should get a uid when one is missing and then open its mode once the uid arrives, provided the tip is still open. A request already in flight should not be sent again, and closing the tip should cancel the pending jump.

Two of the gain-way handlers in this tip depend on the player having a server uid. `GotoinfiniteMode` checks the lock state first. With `GetUID() == 0` it then calls `GetUid()`, which sends an HTTP request whose reply goes to `ShowUid`. On success `ShowUid` writes the uid to PlayerPrefs, sets starter items 404 and 8012, and calls `CommitStatistics`, which uploads statistics and calls back into `RegisterName`. `RegisterName` only shows the nickname popup when no net name exists. Nothing in that chain remembers that the player pressed 无尽模式, so the rank menu never opens from that first click.

`GotoPUNGMode` is weaker still. With a zero uid it returns immediately and never requests a uid, so a new player who presses 荒野逃生 gets no reaction. The comment above it states this outright. That button can only work after some other path has obtained a uid.

A third weakness sits in `GetUid`. It has no guard, so each press of the endless button while the first request is unanswered sends another `GetUidReq`. Every reply that succeeds stores its own uid in PlayerPrefs under "UID", and the last one to arrive wins. I want one request in flight per open tip.

My plan is to let `GetUid` take the action that should resume once the uid exists. The tip stores that action in a field and a flag records that a request is outstanding. While the flag is set, a further click only replaces the stored action and sends nothing. If the player presses endless and then wilderness escape before the reply comes, the last press decides which mode opens. That matches what the player asked for most recently.

`RegisterName` is where the resume happens, because it is the end of the success chain and it already runs after the uid has been stored and the statistics uploaded. It takes the pending action and clears the field. It runs the action only when `GetUID()` is now non-zero and the tip's game object is still active in the hierarchy. The uid check matters: if `GetUID` probably reads the PlayerPrefs value that `ShowUid` just wrote, it will be non-zero. If for any reason it is still zero, re-running `GotoinfiniteMode` would send another request and could loop. With the check, the chain falls back to the old nickname check instead. The activity check keeps a late reply from switching menus after the tip is gone.

When the action does run, I re-enter the same handler rather than copying its menu-opening code. `GotoinfiniteMode` rechecks the lock, sees the uid, and then either shows the nickname popup when the net name is empty or opens the rank canvas. `GotoPUNGMode` behaves the same way with its own canvas, except that it has no lock to recheck. So the nickname case stays as it is today: the popup appears, from the handler instead of from `RegisterName`. When no action is pending, `RegisterName` keeps its current behaviour and shows the nickname popup if the name is empty.

I considered adding a separate callback to `HttpUtility.Instance.HttpRequest` for each mode, or having `ShowUid` call the mode directly. Both would bypass `CommitStatistics`. The statistics upload and its `RegisterName` callback would then no longer be the last step before navigation. Keeping the existing order means starter items and statistics happen exactly as before, and navigation is only appended at the end.

Closing the tip needs care. `OnDisable` already removes the close listener, and there I also clear the pending action and the waiting flag. Clearing the action means a reply that arrives after the tip is hidden still stores the uid and grants items, but opens nothing. Clearing the flag trades strictness for recovery. If a reply never arrives, reopening the tip lets the player try again instead of leaving the button stuck forever. The cost is that a request still in flight from before the close can overlap a new one. That is the same exposure the code has today, limited to one request per opening instead of one per click.

The failure branch of `ShowUid` needs no line for the waiting flag, since the flag is reset at the top of `ShowUid` for every reply, but it drops the pending action. A failed request shows the net error as before and must not later trigger a jump. A fresh click can then send a new request.

Take a concrete case. A player has uid 0 and net name "abc", and the endless mode is not locked. Today the first press on 无尽模式 sends one request. The reply, say uid 5001, is stored, items are set, statistics go up, and `RegisterName` finds the name present and does nothing. The player stays on the tip. With the new lines the same reply ends in `RegisterName` invoking `GotoinfiniteMode`, which now sees 5001. It hides `MainFunc.m_currentMenu`, opens or instantiates the rank canvas, hides the tip's parent and sends `CHANGEBUTTONTOBACK`.

Second case: same player, uid 0, presses 荒野逃生 twice quickly. Today both presses return with no effect. With the new lines the first press sends one request and the second only re-stores `GotoPUNGMode`. When the reply comes, the PUNG canvas opens once and `CHANGEPUBGBG` is sent.

Some lines change that callers elsewhere cannot see. `GetUid` gains a parameter, but it is private and only called from this class. `GotoPveMode1` also returns on a zero uid. It is not wired to any button in `ShowGainWay`, so I leave it alone. The comments above `GotoinfiniteMode`, above `GotoPUNGMode` and at the top of `ShowUid` describe the old flow and become false, so I rewrite them. `UpDateUI`, which the weapon composition item calls with its `curData`, is untouched.

A test should cover several points. A zero uid plus a successful reply, with a net name set, opens the requested mode exactly once. A zero uid plus a net name that is empty ends at the nickname popup. Two clicks before the reply send one request and open the second-clicked mode. Hiding the tip before the reply opens nothing but still stores the uid. A failed reply shows the net error, opens nothing, and allows a new request on the next click.

@@ -16,6 +16,10 @@
 
     GameObject m_rectnode; //获取途径
     Vector3 m_origin;
+
+    // Gain-way action that needed a uid; it runs once the uid arrives while the tip is still open.
+    UnityEngine.Events.UnityAction m_pendingAfterUid;
+    bool m_waitingUid = false; //uid请求中
 
     void Awake()
     {
@@ -39,6 +43,11 @@
         // Removes the listener added in OnEnable, so repeated show and hide never stacks close
         // handlers.
         closeButton.onClick.RemoveAllListeners();
+
+        // A closed tip must not jump into a mode when a late uid reply arrives. The waiting flag is
+        // reset too, so a request that never answers does not block the buttons after reopening.
+        m_pendingAfterUid = null;
+        m_waitingUid = false;
     }
 
        //更新显示
@@ -204,11 +213,12 @@
     {
         if (SaveManager.Instance.ModeGroup[2].LockState != -1)
         {
-            // Order matters: with no uid one is requested and the mode does not open; with no net
-            // name the nickname popup shows; the rank menu opens only when both exist.
+            // Order matters: with no uid one is requested and this method runs again once it
+            // arrives; with no net name the nickname popup shows; the rank menu opens only when
+            // both exist.
             if (SaveManager.Instance.GetUID() == 0)//如果没有记录uid 就先要请求服务器分配一个uid
             {
-                GetUid();
+                GetUid(GotoinfiniteMode);
             }
             else if (string.IsNullOrEmpty(SaveManager.Instance.GetPlayerNetName()))
             {
@@ -304,9 +314,11 @@
     //荒野逃生
     void GotoPUNGMode()
     {
-        // There is no lock check here, and a missing uid just returns without requesting one.
-        if (SaveManager.Instance.GetUID() == 0)
-        {
+        // There is no lock check here. A missing uid is requested first and this method runs
+        // again once it arrives.
+        if (SaveManager.Instance.GetUID() == 0)//先请求uid 拿到后再进入
+        {
+            GetUid(GotoPUNGMode);
             return;
         }
         if (string.IsNullOrEmpty(SaveManager.Instance.GetPlayerNetName()))
@@ -333,8 +345,17 @@
 
 
      //获取uid
-    void GetUid()
-    {
+    void GetUid(UnityEngine.Events.UnityAction onReady)
+    {
+        // The latest click decides which mode opens after the reply; a request already on its
+        // way is not sent again.
+        m_pendingAfterUid = onReady;
+        if (m_waitingUid)
+        {
+            return;
+        }
+        m_waitingUid = true;
+
         uint token = 100000;
 
         pvp.GetUidReq request = new pvp.GetUidReq();
@@ -347,7 +368,8 @@
     void ShowUid(uint cmd, byte[] content)
     {
         // On success the chain is: store the uid in PlayerPrefs, grant starter items, upload
-        // statistics, then RegisterName asks for a nickname if none is set.
+        // statistics, then RegisterName resumes the pending gain way or asks for a nickname.
+        m_waitingUid = false;
         pvp.GetUidRes msg = Network.PackCodec.Deserialize<pvp.GetUidRes>(content);
         if (msg != null && msg.status == 0)
         {
@@ -364,7 +386,9 @@
         }
         else
         {
-            // An undecodable reply reports -2; otherwise the server status is shown.
+            // An undecodable reply reports -2; otherwise the server status is shown. A failed
+            // request opens no mode later.
+            m_pendingAfterUid = null;
             PopUiManager.GetInstance().ShowNetError(msg == null ? -2 : msg.status);
         }
     }
@@ -380,6 +404,16 @@
     //注册昵称
     void RegisterName()
     {
+        UnityEngine.Events.UnityAction pending = m_pendingAfterUid;
+        m_pendingAfterUid = null;
+
+        // The pending gain way runs only with a uid now recorded and the tip still open; it
+        // checks the nickname itself. The uid check keeps it from requesting again in a loop.
+        if (pending != null && SaveManager.Instance.GetUID() != 0 && gameObject.activeInHierarchy)
+        {
+            pending();
+            return;
+        }
         //检测昵称
         if (string.IsNullOrEmpty(SaveManager.Instance.GetPlayerNetName()))
         {
